Right now every capture device is mixed down by averaging all of its channels. For a multichannel interface with a single microphone on one input, that is the wrong result. Averaging four inputs where only one carries signal divides the voice by four and mixes in the noise of the unused inputs. Two channels that are out of phase can cancel to silence. Callers should be able to name one channel to use on its own. When they don't, the current averaging should stay as it is. Asking for a channel the device doesn't have should fail clearly when the converter is created.

Today `AudioIn.Convert` walks each whole frame and calls `Sample` once per channel. It adds the values into a double `sum` and stores `sum / channels` as the mono sample. The mono array then goes straight back when the rate is already 24 kHz, or into the WDL resampler otherwise. Nothing lets a caller choose a channel, so the averaging applies to every device. That is fine for a stereo microphone. It is poor for an audio interface that reports four or eight inputs when only one has anything plugged in.

The cost is easy to see with numbers. Take a 16-bit stereo device at 24 kHz, where `resampler` is null, and one frame with the bytes 00 40 00 C0. The left sample reads as 16384 / 32768f = 0.5 and the right as -16384 / 32768f = -0.5. The existing comment already notes that these average to 0, so the frame comes out silent even though each channel is at half scale. With four channels and a voice only on the first, the voice reaches the output at a quarter of its level, and whatever hum the other three inputs pick up comes with it.

I want an optional channel index on the constructor, with a default of null so the existing four-argument call `new AudioIn(rate, channels, bits, isFloat)` still compiles and still averages. I prefer a nullable int to a sentinel like -1. The field then reads as "no channel picked" rather than relying on a magic number, and the pattern `channel is int only` in the loop extracts the value without a cast. I also considered a channel mask or per-channel weights. They would cover more cases, but nothing in this class suggests anyone needs mixing beyond "all of them" or "this one", and a mask would complicate the validation.

Validation belongs in the constructor next to the format check, because that is where `channels` is known and where the class already refuses bad input. I'll throw `ArgumentOutOfRangeException` naming `channel`, not the existing `NotSupportedException`. An index of 5 on a two-channel device is a caller mistake, not a capture format the class can't handle, and callers that catch the format error shouldn't silently swallow this one. The condition `channel is < 0 || channel >= channels` does nothing when the value is null: the pattern doesn't match null, and the lifted comparison is false. So only a supplied, out-of-range index throws. Indices count from 0, matching the `ch` loop variable that already offsets into the frame.

In `Convert`, the picked channel takes its own path before the summing. It slices at `f * frameBytes + only * bits / 8`, the same offset expression the averaging loop uses with `ch`, reads that one sample and moves on. The averaging branch is untouched, so its results don't shift by even a rounding step when no channel is given. Everything after the loop stays the same. The resampler only ever sees the mono array, so whether a sample came from one channel or an average makes no difference to it. Its state carrying across calls is unaffected.

With the change, the frame above gives 0.5 when channel 0 is picked and -0.5 when channel 1 is picked. With no channel it still gives 0. A 24-bit or float device goes through the same `Sample` call, so every format the constructor accepts works with a picked channel without any extra handling. A trailing partial frame is still ignored, because `frames` is computed before either branch.

The class comment says the channels are averaged into one. That is no longer always true, so it needs to say that a single picked channel can be used instead. The example comment in the loop stays valid for the averaging branch. I'll add a matching example for the picked-channel branch using the same stereo values, so the contrast is obvious.

A test should build a 16-bit four-channel converter at 24 kHz with channel 2. It should feed one frame whose third sample is distinct and check that exactly that value comes back. It should check that constructing with channel 4 or -1 on a four-channel device throws `ArgumentOutOfRangeException`. It should also pin down that the default still averages, using the 0.5 and -0.5 stereo frame that yields 0.

@@ -3,24 +3,31 @@
 namespace Evnenex.Core;
 
 // A capture device's samples turned into mono float samples at 24 kHz. The
-// channels are averaged into one, and NAudio's WDL resampler does the rate when
+// channels are averaged into one, unless a single channel is picked to be used
+// on its own, and NAudio's WDL resampler does the rate when
 // the device's isn't 24 kHz already. The resampler keeps its own state between
 // calls, so each chunk comes out continuing from the one before.
 public sealed class AudioIn {
     readonly int rate, channels, bits;
     readonly bool isFloat;
     readonly WdlResampler? resampler;   // null when it's already 24 kHz
+    readonly int? channel;              // null to average all channels
 
-    public AudioIn(int rate, int channels, int bits, bool isFloat) {
+    public AudioIn(int rate, int channels, int bits, bool isFloat, int? channel = null) {
         // Integer samples must be 16, 24 or 32 bit, and float samples 32 or 64 bit.
         if (rate <= 0 || channels <= 0 || !(isFloat
             ? bits is 32 or 64 : bits is 16 or 24 or 32))
             throw new NotSupportedException($"unsupported capture format: " +
                 $"{rate} Hz, {channels} ch, {bits} bit{(isFloat ? " float" : "")}");
+        // A picked channel must be one the device has, counted from 0.
+        if (channel is < 0 || channel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                $"channel {channel} is not among the device's {channels}");
         this.rate = rate;
         this.channels = channels;
         this.bits = bits;
         this.isFloat = isFloat;
+        this.channel = channel;
         if (rate != Wire.SampleRate) {
             resampler = new WdlResampler();
             // Interpolating, with two lowpass passes and no sinc filter.
@@ -39,6 +46,12 @@
         if (frames == 0) return [];
         var mono = new float[frames];
         for (int f = 0; f < frames; f++) {
+            // A picked channel is taken as it is. For example, stereo samples of 0.5 and -0.5
+            // give -0.5 with channel 1 picked.
+            if (channel is int only) {
+                mono[f] = Sample(data.Slice(f * frameBytes + only * bits / 8, bits / 8));
+                continue;
+            }
             double sum = 0;
             for (int ch = 0; ch < channels; ch++)
                 sum += Sample(data.Slice(f * frameBytes + ch * bits / 8, bits / 8));
